Switching "start at login" can report a failure when nothing is actually wrong. If the item is already switched off and the user turns it off again, the app still asks the system to unregister it. The system probably refuses because there is nothing to remove, and the settings page then shows that refusal as an error. The same can happen when switching it on while it is already on, or while it is waiting for approval in System Settings. The file already treats that waiting state as "on". Asking for the state the item already has, or reaching it despite the system's complaint, should count as success.

Today `IsEnabled` reads the service's status and treats 1 (enabled) and 2 (registered but waiting for approval) as switched on. `Change` ignores that status completely. `TryEnable` and `TryDisable` both pass straight to `Change`. It performs the bundle and platform checks and fetches `MainAppService()`, then always sends `registerAndReturnError:` or `unregisterAndReturnError:` whenever that yields a service. It takes the BOOL result at face value: any zero byte becomes a failure, with the error's localized description or the selector name as the message.

That is the weakness. SMAppService registration is not idempotent from the caller's point of view. Unregistering a service that is not registered is very probably answered with an error rather than a quiet success. Registering one that is already enabled, or already waiting for approval, is probably refused as well. In every such case the user asked for exactly the state the item already has, yet `Change` returns false and hands back an error string.

The settings view model calls `LoginItem.TryEnable(out error)` or `LoginItem.TryDisable(out error)` from the setter of its start-at-login property and afterwards re-reads `LoginItem.IsEnabled`. A spurious false therefore probably surfaces as an error message for an action that needs none.

There is a second, related case after the call itself. When registering needs the user's approval, the system can report failure while still leaving the item in state 2. The comment on the status constants already says this state counts as switched on, and `IsEnabled` returns true for it. `Change` should agree with `IsEnabled`: if the status afterwards matches what was asked for, the request succeeded.

The most direct fix is to make `Change` compare against the same notion of "on" that `IsEnabled` uses. I plan two small private helpers. `StatusOf(service)` sends `status` exactly as `IsEnabled` does now. `CountsAsOn(status)` holds the "1 or 2" rule that is currently written inline in `IsEnabled`. `IsEnabled` then becomes a single expression over those helpers, so the rule lives in one place and cannot drift.

`Change` gains a `wanted` flag. `TryEnable` passes true and `TryDisable` passes false, and their public signatures stay as they are, so existing callers compile unchanged.

Inside `Change`, after the service has been obtained, the status is checked first. If `CountsAsOn(StatusOf(service)) == wanted`, it returns true with `error` still null. Only otherwise is the selector sent. If that call fails, the status is read once more. If it now matches `wanted`, the result is again true. Only when the state truly differs from the request does the existing error text path run.

Another option is to interpret the NSError's domain and code and whitelist "already registered" and "job not found". I prefer the status comparison. It needs no error codes the file does not already know, and it reuses the file's own definition of on and off. It also covers the approval case without special handling.

For "off" I deliberately use "not on" rather than listing status 0 (not registered) and 3 (not found). `IsEnabled` already reports both as false, so both must also count as already off when disabling. I will extend the comment on the constants to mention 0 and 3 so that this is stated rather than implied.

Some edge cases remain unchanged. The order of checks before the status read stays the same: unsupported platform, then no bundle ("KeinPaket"), then a missing service ("SMAppService"). A development run therefore still never asks the system about the dotnet host.

When a call genuinely fails, for example enabling while the status stays 0, the message is built exactly as before. The extra status reads are cheap messages on a service object that already exists.

One trade-off is that enabling into "waiting for approval" no longer returns an error. That matches `IsEnabled`, which would show the switch as on anyway, so the view stays consistent.

Two examples show the difference. First, status 0 and `TryDisable`. Today `unregisterAndReturnError:` is sent, and if it returns byte 0 with an NSError, the result is false with that description as `error`. With the change, `CountsAsOn(0)` is false and equals `wanted` false, so the result is true, `error` is null and nothing is sent.

Second, status 1 and `TryEnable`. Today `registerAndReturnError:` is sent and may fail. With the change, `CountsAsOn(1)` is true and equals `wanted` true, so the call returns true at once.

A test on a macOS machine running from the bundle should pin down several things. Calling `TryDisable` twice in a row yields true both times with a null error. `TryEnable` after a successful enable also yields true. From a non-bundle run, both still fail with "KeinPaket".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// SMAppServiceStatus: 1 = enabled, 2 = registered but waiting for the user's approval in
-    /// System Settings; both count as switched on.
+    /// System Settings; both count as switched on. Everything else (0 = not registered,
+    /// 3 = not found) counts as switched off.
     /// </summary>
     private const nint StatusEnabled = 1;
     private const nint StatusRequiresApproval = 2;
@@ -46,18 +47,19 @@
             if (!IsSupported || !AppRestart.IsAvailable)
                 return false;
             var service = MainAppService();
-            if (service == nint.Zero)
-                return false;
-            var status = SendInteger(service, sel_registerName("status"));
-            return status == StatusEnabled || status == StatusRequiresApproval;
+            return service != nint.Zero && CountsAsOn(StatusOf(service));
         }
     }
 
-    public static bool TryEnable(out string? error) => Change("registerAndReturnError:", out error);
+    public static bool TryEnable(out string? error) => Change("registerAndReturnError:", true, out error);
 
-    public static bool TryDisable(out string? error) => Change("unregisterAndReturnError:", out error);
+    public static bool TryDisable(out string? error) => Change("unregisterAndReturnError:", false, out error);
 
-    private static bool Change(string selector, out string? error)
+    /// <summary>
+    /// Sends the selector unless the item already is in the wanted state; asking for the state
+    /// it already has, or reaching it despite the system's complaint, counts as success.
+    /// </summary>
+    private static bool Change(string selector, bool wanted, out string? error)
     {
         error = null;
         if (!IsSupported)
@@ -79,7 +81,16 @@
             error = "SMAppService";
             return false;
         }
+        // Registering an item that is already on, or unregistering one that is already off, is
+        // refused by the system; the wanted state is there already, so nothing needs doing.
+        if (CountsAsOn(StatusOf(service)) == wanted)
+            return true;
         if (SendBoolWithError(service, sel_registerName(selector), out var nsError) != 0)
+            return true;
+
+        // Registering can report a failure while leaving the item waiting for approval in
+        // System Settings; that counts as switched on, just as in IsEnabled.
+        if (CountsAsOn(StatusOf(service)) == wanted)
             return true;
 
         // The system's own explanation, e.g. that the item is not allowed.
@@ -89,6 +100,12 @@
         error = description == nint.Zero ? selector : Marshal.PtrToStringUTF8(description);
         return false;
     }
+
+    /// <summary>[service status] as SMAppServiceStatus.</summary>
+    private static nint StatusOf(nint service) => SendInteger(service, sel_registerName("status"));
+
+    /// <summary>Enabled and waiting for approval both count as switched on.</summary>
+    private static bool CountsAsOn(nint status) => status == StatusEnabled || status == StatusRequiresApproval;
 
     /// <summary>
     /// [SMAppService mainAppService], the login item of this app's own bundle. The framework is
